The property grid for a hosted navigation bar only offers the captions that have a fixed property. Further links in the File, Draw, Tool, Path and Extras groups, and every group from the sixth on with its links, cannot be renamed there at all, and nothing tells the user they were left out. Each such group and link should get its own editable caption row, with a name and help text that show its position. The existing rows must keep their names and behaviour, and items hosting other controls should look as they do today.

The wrapper turns the captions of a navigation bar into separate rows, and it does so with a fixed set of properties, each bound to a position. The comments admit where this runs out. Group_File_Save is index 2 and the last link mapped in group 0, and links after it cannot be renamed through the grid. Group_Draw_Rectangle says the same for index 7 on in group 1, and Group_Extras says a sixth or later group has no property at all.

The cause is that the set of rows is decided at compile time while the set of groups and links belongs to the control. A plain class gives a PropertyGrid exactly its declared properties. As soon as the bar holds one more link than the class foresees, that link is simply absent, with no empty row or hint to show for it.

One answer is to declare more properties. That moves the limit without removing it, and each spare property would be an empty row on bars that lack the link, silently swallowing whatever is typed there. I would rather have the rows follow the control.

Another answer is one property per group returning an array of the remaining captions. It is shorter, but it breaks the idea stated in the header, that each caption is edited as its own row. It is also risky: changing an element inside an expanded array probably alters only the array the getter handed out, and never reaches the setter that would write to the links.

The component model already has the right hook. A TypeConverter attached to the class can answer GetProperties for a particular instance, and a PropertyGrid consults the converter of the selected object when it collects rows. So I attach CaptionConverter, which takes the declared properties from TypeDescriptor.GetProperties and appends one CaptionDescriptor per position that has no property. The declared descriptors go through unchanged, so their names and accessors are not involved.

The converter has to know where the declared properties stop. The comments give the last mapped index per group: 2 for File, 6 for Draw, 8 for Tool, 6 for Path and 3 for Extras. MappedLinks therefore holds 3, 7, 9, 7 and 4, next to GroupNames with the matching prefixes. These counts must stay in step with the properties, otherwise a link appears twice or is missed, so the comment on the table says so.

Take a File group with four links whose last caption is "Print". Today the mapped positions end at index 2, so index 3 has no row and "Print" can be neither seen nor changed. With the converter, the loop for group 0 starts at 3, finds a count of 4 and adds a row named Group_File_Link_04 that reads "Print". Typing "Plot" there calls SetCaption(0, 3, "Plot"), which writes to the item behind the link.

Take also a bar with six groups, the sixth captioned "Service" with two links. At present Group_Extras, at index 4, is the highest group covered, so nothing of "Service" can be edited. Under the new code index 5 is outside GroupNames, so the prefix becomes Group_06. It gets a row for its own caption, followed by Group_06_Link_01 and Group_06_Link_02, because for such a group the links are counted from 0.

The numbers in the names start at one and have two digits, so that an alphabetically sorted grid keeps the tenth link after the ninth. Since a name like that says little by itself, the descriptor also supplies a Description with the position in words. That makes the remark on Text, that no other property carries help text, true only of the declared ones, and I narrow it accordingly.

LayoutControlAdmin registers this wrapper for LayoutControlItem as a whole, so it will also be handed items that host something other than a navigation bar. In that case, or when nothing suitable is wrapped, the converter returns just the declared properties and the grid sees the same list as before. I derive from TypeConverter directly because I want nothing from it beyond property listing.

A link can disappear between the moment the rows are built and the moment one is used. GetCaption and SetCaption therefore check the control and the counts again on each call, and they follow the convention in the header: an empty string on read, a dropped value on write. The descriptor keeps only two positions and no reference to the control, so it works on whichever wrapper the grid passes in. Clone needs nothing either, since a fresh instance carries the same attribute.

The remaining descriptor members are chosen to resemble an ordinary string property. The rows are writable, there is no reset, and ShouldSerializeValue returns true, which is what a declared property without a default value reports. SetValue raises OnValueChanged so that listeners hear of the write. When several items are selected, the base class compares descriptors by name and type, so rows for the same position should probably merge as usual.

One thing still has to be checked in the running layout customization form: that its grid honours a converter on the wrapper, and that BasePropertyGridObjectWrapper does not supply its own type description. I expect both to hold, because a standard PropertyGrid asks the converter first. If the base did interfere, the extra rows would probably just be missing and the declared ones would remain.

A test can leave the grid out and ask the converter directly. With exactly the mapped number of links in each of five groups, the result should match the declared properties. With a fourth File link there should be one more descriptor, Group_File_Link_04, whose GetValue and SetValue reach that link's item. A sixth group should give its caption row and all its links, removing a link afterwards should make its descriptor read as empty, and an item hosting another control should gain no rows.

@@ -4,9 +4,11 @@
  * finds its target purely by position, Groups[g] and then ItemLinks[i] within that group. Before
  * each access it checks that Item.Control is a NavBarControl and that both counts exceed the
  * indexes it will use. When a check fails, the getter returns an empty string and the setter drops
- * the value. Text alone falls back to the layout item's own text.
+ * the value. Text alone falls back to the layout item's own text. Groups and links that no declared
+ * property covers get rows of their own, which CaptionConverter adds from the nav bar's contents.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using DevExpress.XtraBars;
@@ -18,10 +20,28 @@
 
 namespace De.Selmerex.Layout.Wrapper {
     /// <summary>
-    /// Property-grid adapter that declares no fields of its own: every member reads or writes
+    /// Property-grid adapter that declares no instance fields: every member reads or writes
     /// through Item, so two wrappers over the same layout item see each other's edits at once.
+    /// The converter extends the declared properties by one row per group or link beyond them.
     /// </summary>
+    [TypeConverter(typeof(NavBarDrawToolsWrapper.CaptionConverter))]
     public class NavBarDrawToolsWrapper : BasePropertyGridObjectWrapper {
+
+        /// <summary>
+        /// Name prefixes of the groups that have declared properties, by group index.
+        /// </summary>
+        private static readonly String[] GroupNames = { "Group_File", "Group_Draw", "Group_Tool", "Group_Path", "Group_Extras" };
+
+        /// <summary>
+        /// Number of links with a declared property in each of those groups. Adding a link property
+        /// below means raising the count here, or the same link shows up in two rows.
+        /// </summary>
+        private static readonly int[] MappedLinks = { 3, 7, 9, 7, 4 };
+
+        /// <summary>
+        /// Used in place of a link index to address the caption of the group itself.
+        /// </summary>
+        private const int GroupItself = -1;
 
         /// <summary>
         /// Casts WrappedObject with as, so it yields null rather than throwing when the wrapped
@@ -34,7 +54,8 @@
         } }
         /// <summary>
         /// The Description attribute supplies the help text a PropertyGrid shows for this row; no
-        /// other property here carries one, so their rows show no help text.
+        /// other declared property carries one, so their rows show no help text. The rows added by
+        /// CaptionConverter describe their position instead.
         /// </summary>
         [Description("Gets or sets the checkbox text")]
 
@@ -118,7 +139,7 @@
         }
         /// <summary>
         /// Index 2, the last link mapped in group 0, guarded by Count &gt; 2; links after index 2
-        /// in this group have no property here and cannot be renamed through the grid.
+        /// in this group have no property here and appear as Group_File_Link_04 and so on.
         /// </summary>
         public String Group_File_Save {
             get {
@@ -250,7 +271,7 @@
         }
         /// <summary>
         /// Index 6, the last link mapped in group 1; the group needs at least seven links for this
-        /// to pass, and links from index 7 on are not reachable through this wrapper.
+        /// to pass, and links from index 7 on appear as Group_Draw_Link_08 and so on.
         /// </summary>
         public String Group_Draw_Rectangle {
             get {
@@ -406,7 +427,8 @@
         }
         /// <summary>
         /// Index 8, the last link mapped in group 2, so this group needs at least nine links before
-        /// this property shows a caption or accepts one.
+        /// this property shows a caption or accepts one. Links from index 9 on appear as
+        /// Group_Tool_Link_10 and so on.
         /// </summary>
         public String Group_Tool_Immersion {
             get {
@@ -529,7 +551,7 @@
         }
         /// <summary>
         /// Index 6, the last link mapped in group 3; the group needs seven links or more for this
-        /// to pass.
+        /// to pass. Links from index 7 on appear as Group_Path_Link_08 and so on.
         /// </summary>
         public String Group_Path_Show_Sequence {
             get {
@@ -544,8 +566,8 @@
             }
         }
         /// <summary>
-        /// Caption of the fifth group, Groups[4], the highest group index used in this class; a
-        /// sixth or later group has no property here.
+        /// Caption of the fifth group, Groups[4], the highest group index with a declared property;
+        /// a sixth or later group appears as Group_06 and so on, together with all of its links.
         /// </summary>
         public String Group_Extras {
             get {
@@ -610,8 +632,8 @@
             }
         }
         /// <summary>
-        /// Index 3 of group 4, the last mapping in the class; group 4 needs at least four links for
-        /// this to pass.
+        /// Index 3 of group 4, the last declared mapping in the class; group 4 needs at least four
+        /// links for this to pass. Links from index 4 on appear as Group_Extras_Link_05 and so on.
         /// </summary>
         public String Group_Extras_Nesting {
             get {
@@ -634,5 +656,117 @@
         public override BasePropertyGridObjectWrapper Clone() {
             return new NavBarDrawToolsWrapper();
         }
+
+        /// <summary>
+        /// Reads the caption at a position, or the group's own caption for GroupItself. A position
+        /// that does not exist reads as an empty string, as in the declared properties.
+        /// </summary>
+        private String GetCaption(int group, int link) {
+            NavBarControl navBar = Item.Control as NavBarControl;
+            if (navBar != null && navBar.Groups.Count > group) {
+                if (link == GroupItself)
+                    return navBar.Groups[group].Caption;
+                if (navBar.Groups[group].ItemLinks.Count > link)
+                    return navBar.Groups[group].ItemLinks[link].Item.Caption;
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Counterpart of GetCaption; a write to a position that does not exist is dropped.
+        /// </summary>
+        private void SetCaption(int group, int link, String value) {
+            NavBarControl navBar = Item.Control as NavBarControl;
+            if (navBar != null && navBar.Groups.Count > group) {
+                if (link == GroupItself)
+                    navBar.Groups[group].Caption = value;
+                else if (navBar.Groups[group].ItemLinks.Count > link)
+                    navBar.Groups[group].ItemLinks[link].Item.Caption = value;
+            }
+        }
+
+        /// <summary>
+        /// Lists the declared properties, followed by one row for each group and link of the hosted
+        /// nav bar that none of them covers.
+        /// </summary>
+        internal class CaptionConverter : TypeConverter {
+
+            public override bool GetPropertiesSupported(ITypeDescriptorContext context) {
+                return true;
+            }
+
+            public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes) {
+                PropertyDescriptorCollection declared = TypeDescriptor.GetProperties(value, attributes);
+                NavBarDrawToolsWrapper wrapper = value as NavBarDrawToolsWrapper;
+                if (wrapper == null || wrapper.Item == null || !(wrapper.Item.Control is NavBarControl))
+                    return declared;
+
+                List<PropertyDescriptor> rows = new List<PropertyDescriptor>();
+                foreach (PropertyDescriptor row in declared)
+                    rows.Add(row);
+
+                NavBarControl navBar = (NavBarControl)wrapper.Item.Control;
+                for (int g = 0; g < navBar.Groups.Count; g++) {
+                    bool mapped = g < GroupNames.Length;
+                    // Names count from one and are padded, so alphabetical order is link order.
+                    String name = mapped ? GroupNames[g] : "Group_" + (g + 1).ToString("D2");
+                    if (!mapped)
+                        rows.Add(new CaptionDescriptor(name, g, GroupItself));
+                    for (int i = mapped ? MappedLinks[g] : 0; i < navBar.Groups[g].ItemLinks.Count; i++)
+                        rows.Add(new CaptionDescriptor(name + "_Link_" + (i + 1).ToString("D2"), g, i));
+                }
+                return new PropertyDescriptorCollection(rows.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// One added row. It holds only the position, so every access goes through the wrapper the
+        /// grid passes in and sees the nav bar as it is at that moment.
+        /// </summary>
+        internal class CaptionDescriptor : PropertyDescriptor {
+            private readonly int group;
+            private readonly int link;
+
+            public CaptionDescriptor(String name, int group, int link) : base(name, null) {
+                this.group = group;
+                this.link = link;
+            }
+
+            public override String Description {
+                get {
+                    if (link == GroupItself)
+                        return "Gets or sets the caption of group " + (group + 1);
+                    else
+                        return "Gets or sets the caption of link " + (link + 1) + " in group " + (group + 1);
+                }
+            }
+
+            public override Type ComponentType { get { return typeof(NavBarDrawToolsWrapper); } }
+
+            public override Type PropertyType { get { return typeof(String); } }
+
+            public override bool IsReadOnly { get { return false; } }
+
+            public override object GetValue(object component) {
+                return ((NavBarDrawToolsWrapper)component).GetCaption(group, link);
+            }
+
+            public override void SetValue(object component, object value) {
+                ((NavBarDrawToolsWrapper)component).SetCaption(group, link, (String)value);
+                OnValueChanged(component, EventArgs.Empty);
+            }
+
+            public override bool CanResetValue(object component) {
+                return false;
+            }
+
+            public override void ResetValue(object component) {
+            }
+
+            // Same answer as a declared string property without a default value.
+            public override bool ShouldSerializeValue(object component) {
+                return true;
+            }
+        }
     }
 }
